The ride dialog always plays the model's "idle" clip, and nothing from outside can change that. When a merge finishes we want to open the dialog with a celebratory clip and then let the model settle back into idle. We also want to trigger another clip on the model while the dialog is already open. Callers need a way to ask for a named clip. The request should work whether it comes before or after the model has finished loading. A clip the model doesn't have should fall back to idle instead of leaving the model frozen. Each fresh opening should start from idle again.

Today the dialog's show handler starts an asynchronous load of `cacheData.modelPath`. In the callback it destroys any earlier instance, instantiates the prefab, and hides children marked "effect". It then parents the instance under `img_icon`, applies the position, rotation and scale from `cacheData`, and then runs `_cacheObj.GetComponent<Animation>().Play("idle")` before setting the layer. The clip name is a literal inside the load callback. The instance lives in a private field. Nothing outside the class can reach the animation, so "idle" is the only thing the model ever does in this dialog.

The gap has two parts. There is no way to say which clip should play when the model appears. There is also no way to play a clip on a model that is already on screen. The load is asynchronous, so a caller can't wait for `_cacheObj` and poke it directly. Any request made right after opening the dialog would probably arrive before the instance exists. The dialog itself has to hold the request and apply it at the right moment.

I'll add a public method, `PlayAnim(string animName, bool returnToIdle = false)`, plus two private fields that remember the requested clip and whether idle should follow it. The method stores the request. If `_cacheObj` already exists, it also plays the clip right away. The load callback no longer hardcodes "idle". It calls a small private helper, `_PlayCurrentAnim`, which plays whatever is stored. One code path then serves both a request made before the model arrives and one made after. The literal "idle" becomes a public constant, `DEFAULT_ANIM`, so callers and the fallback logic name the same clip.

I considered making the clip name a public field beside `cacheData`, the way the mediator sets that field before showing. It would cover the on-open case. It would not cover replaying a clip on a visible model, because setting a field doesn't trigger anything. A method covers both. Callers that only want a clip on open can still call it before the dialog shows, because the stored request is picked up by the load callback. I also considered putting the clip name into `cacheData` itself. `RideData` is shared data describing a ride, though, not per-showing presentation state, and I don't want to change a type other code probably relies on.

For fallback, `_PlayCurrentAnim` asks the component for the clip with `GetClip`. If that returns null, it plays `DEFAULT_ANIM` instead. Without this, `Animation.Play` with an unknown name returns false and leaves the model in whatever pose it has. From the player's view that is worse than idle. The `returnToIdle` flag queues `DEFAULT_ANIM` with `PlayQueued` after the requested clip, so a one-shot clip hands back to the idle loop. The queue is skipped when the clip actually played is already idle, so idle doesn't stack behind itself. One caveat belongs in the doc comment or in callers' minds: `PlayQueued` waits for the current clip to finish. If the requested clip's wrap mode loops, idle never starts. That is the nature of the clip and not something the dialog should override.

An empty or null clip name is treated as `DEFAULT_ANIM`, so `PlayAnim(null)` means "go back to idle" instead of asking the component for a null name. The existing comment warns that a prefab without an `Animation` component on its root makes the call throw. That is still true of the helper, so the comment moves with the call into `_PlayCurrentAnim`. I'm not changing that behaviour here; it stays exactly as it is for the load path. It now also applies to a direct `PlayAnim` on a loaded model, which is consistent.

Hiding needs two adjustments. `_OnHidden` resets the stored clip to `DEFAULT_ANIM` and clears `returnToIdle`, so a celebratory clip requested for one opening does not leak into the next plain opening. The reset happens on hide and not on show. That ordering lets a caller call `PlayAnim` before opening the dialog and have the request survive into the show handler. The second adjustment is setting `_cacheObj` to null right after destroying it. `Object.Destroy` is deferred to the end of the frame, so until then the Unity null check on a destroyed object still reports it alive. Without the reset, a `PlayAnim` called in the same frame as the hide would try to play on a dying instance. The load callback's own `_cacheObj != null` check before destroying an old instance is unaffected by this.

Two examples make the difference concrete. Take a ride whose prefab has clips "idle" and "show". Under the present code, opening the dialog plays "idle" and nothing can change that. Under the new code, a caller that runs `PlayAnim("show", true)` and then opens the dialog gets `Play("show")` once the load succeeds, followed by `PlayQueued("idle")`. The model performs the flourish and settles. Second example: `PlayAnim("jump")` on the same ride. `GetClip("jump")` is null, so the helper plays "idle" and queues nothing. That matches what the present code would have shown anyway.

Existing callers see no change. The mediator only sets `cacheData` before showing. Nobody calls `PlayAnim` yet, so the stored clip stays at `DEFAULT_ANIM` and the callback ends up calling `Play("idle")` exactly as now. The OK button wiring, `onClick_btn_ok`, the effect stripping, the layer change and the load-failure log are all left alone. The header comment at the top of the class describes the idle animation and what hiding does, so I'll bring it in line with the new request and its reset.

A test should pin down four things. A dialog opened with no request plays "idle". A request made before showing is honoured once the load completes. A request for a missing clip falls back to "idle". After hiding and reopening without a new request, the model is back on "idle". If the harness can inspect the `Animation` component, it should also check that "idle" is queued only when `returnToIdle` is true and the played clip differs from it.

@@ -1,8 +1,9 @@
 /*
  * Shows a ride's 3D model inside a dialog. When shown, it loads cacheData.modelPath
  * asynchronously, instantiates the model under img_icon with cacheData's position, rotation and
- * scale, and plays its idle animation. Hiding destroys the instance. cacheData must be set before
- * showing.
+ * scale, and plays its idle animation, or the clip requested through PlayAnim (falling back to idle
+ * when the model lacks that clip). Hiding destroys the instance and resets the request to idle.
+ * cacheData must be set before showing.
  */
 using System;
 using LTGame;
@@ -18,6 +19,10 @@
     {
         public const string OPEN_ID = "OPEN_UI_MergeRide";
         public const string CLOSE_ID = "CLOSE_UI_MergeRide";
+        /// <summary>
+        /// Clip played when no other clip is requested, and the fallback for clips the model lacks.
+        /// </summary>
+        public const string DEFAULT_ANIM = "idle";
 
 		public Image bg;
 		public Image img_icon;
@@ -50,6 +55,15 @@
         /// destroyed on hide.
         /// </summary>
         private GameObject _cacheObj;
+        /// <summary>
+        /// Clip to play on the model; applied when the model loads, or at once through PlayAnim.
+        /// Reset to DEFAULT_ANIM on hide.
+        /// </summary>
+        private string _animName = DEFAULT_ANIM;
+        /// <summary>
+        /// When true, DEFAULT_ANIM is queued after _animName so a one-shot clip settles into idle.
+        /// </summary>
+        private bool _returnToIdle;
 
 		protected override void _OnShowed()
 		{
@@ -88,9 +102,7 @@
 					_cacheObj.transform.localPosition = cacheData.position;
 					_cacheObj.transform.localRotation = Quaternion.Euler(cacheData.rotation);
 					_cacheObj.transform.localScale = cacheData.scale;
-					// The prefab needs an Animation component on its root; without one,
-					// GetComponent returns null and this call throws.
-					_cacheObj.GetComponent<Animation>().Play("idle");
+					_PlayCurrentAnim();
 					
 					GameObjectEx.SetLayerEx(_cacheObj, 5);
 				}
@@ -101,10 +113,42 @@
 			});
 		}
 
+		/// <summary>
+		/// Plays animName on the ride model. Called before the model has loaded, the request is kept
+		/// and applied when the model arrives. A clip the model lacks falls back to DEFAULT_ANIM; a
+		/// null or empty name means DEFAULT_ANIM. With returnToIdle, DEFAULT_ANIM is queued after the
+		/// clip finishes.
+		/// </summary>
+		public void PlayAnim(string animName, bool returnToIdle = false)
+		{
+			_animName = string.IsNullOrEmpty(animName) ? DEFAULT_ANIM : animName;
+			_returnToIdle = returnToIdle;
+			if (_cacheObj != null)
+			{
+				_PlayCurrentAnim();
+			}
+		}
+
+		private void _PlayCurrentAnim()
+		{
+			// The prefab needs an Animation component on its root; without one,
+			// GetComponent returns null and this call throws.
+			var anim = _cacheObj.GetComponent<Animation>();
+			var clipName = anim.GetClip(_animName) != null ? _animName : DEFAULT_ANIM;
+			anim.Play(clipName);
+			if (_returnToIdle && clipName != DEFAULT_ANIM)
+			{
+				anim.PlayQueued(DEFAULT_ANIM);
+			}
+		}
+
 		protected override void _OnHidden()
 		{
 			base._OnHidden();
 			UnityEngine.Object.Destroy(_cacheObj);
+			_cacheObj = null;
+			_animName = DEFAULT_ANIM;
+			_returnToIdle = false;
 		}
     }
 }
